When a player leaves, the chat notices ("… left" or "… beat …") show only the player's name, even when the slot's found page knows which character they were playing. When that character is known, the notices should name it as well, so others can tell which character left the match.

HandlePlayerOut starts char1 as the raw name from data and char2 as an empty string. When both PlayerSlots.foundPlayers[index] and PlayerSlots.foundPlayersPages[index] are truthy, it replaces them with the page's expectedPlayer and expectedCharacter. After that, char2 is used only in the leaderboard check against the decoded character. Every notice is built from char1 alone: the SystemMessage with PlayerOutSuffix in both the no-points branch and the no-winner branch, and the ShowMessage or SystemMessage with BeatText. The character is already known at that point but never reaches the player.

I want one label for the leaver, computed right after the found-page block. It stays char1 when char2 is null or empty, and becomes char1 + " (" + char2 + ")" when a character is known. The four message calls then use that label in place of char1. I do not want to change char1 itself. The found-page comment says char1 replaces the raw name for the leaderboard check as well, and folding the character into char1 would mix display text into state the method otherwise keeps clean. A separate local keeps the winner lookup, the accountName comparisons and the char2 test against StringPool.BaseCharacter() exactly as they are.

Some edge cases. When there is no found page, char2 stays string.Empty, so the label equals char1 and every message is byte-for-byte what it is today. expectedCharacter may be null on a page that is not filled in yet, so I test with string.IsNullOrEmpty rather than Length. The green colour, the "!" suffix, and the choice between ShowMessage and SystemMessage do not change. A test should cover a leaver with a found page and a character, once with points 0 and once with a matching slot winner, plus a leaver without a page to confirm the unchanged text.

Take a leaver "Ann" whose page gives expectedPlayer "Ann" and expectedCharacter "Mage", with points 0. The message is currently "Ann" followed by PlayerOutSuffix(). It will become "Ann (Mage)" followed by PlayerOutSuffix(). If the same leaver has points 3 and slotPoints[5] decodes to 3 with slotPlayerNames[5] being "Bob", the message changes from "Ann" + BeatText() + "Bob!" to "Ann (Mage)" + BeatText() + "Bob!". The leaderboard decision for "Bob" is unaffected.

@@ -47,6 +47,10 @@
 			char2 = PlayerSlots.foundPlayersPages[index].expectedCharacter;
 			DFRR28_ef15b7816dc8778acb01dc2fdf5f47b5ae1e993c = DFRR28_dc066249238f016c17af07024240eae7e0c8bb7a + DFRR28_defdd0f21269f20fff16c94792f6ab864efd3d61;
 		}
+		// Messages also name the leaver's character when the found page supplies one; otherwise
+		// the label is just the name. char1 and char2 themselves stay as they are for the checks.
+		string leaverLabel = char1;
+		if (!string.IsNullOrEmpty(char2)) leaverLabel = char1 + " (" + char2 + ")";
 		// Teardown order: drop the instance, deactivate the slot's character, clear matching
 		// character slots, then mark the leave notice for this index.
 		DFRR28_4e4d5fd93b650f0a7253bf1c792791b4cbe2cd5f.RemoveFromInstanceList(instanceId);
@@ -80,14 +84,14 @@
 			}
 			if (winner.Length == 0)
 			{
-				SystemMessage(char1 + StringPool.PlayerOutSuffix());
+				SystemMessage(leaverLabel + StringPool.PlayerOutSuffix());
 			}
 			else
 			{
 				// This exact-case comparison picks the green ShowMessage for the local account;
 				// other winners get a SystemMessage.
-				if (winner == DFRR28_4e4d5fd93b650f0a7253bf1c792791b4cbe2cd5f.accountName) ShowMessage(char1 + StringPool.BeatText() + winner + "!", new Color(0.278f, 0.58f, 0.192f));
-				else SystemMessage(char1 + StringPool.BeatText() + winner + "!");
+				if (winner == DFRR28_4e4d5fd93b650f0a7253bf1c792791b4cbe2cd5f.accountName) ShowMessage(leaverLabel + StringPool.BeatText() + winner + "!", new Color(0.278f, 0.58f, 0.192f));
+				else SystemMessage(leaverLabel + StringPool.BeatText() + winner + "!");
 				// The leaderboard opens only if the setting is on and GameControls exists, the
 				// winner matches the local account ignoring case, and the check below does not
 				// return.
@@ -103,7 +107,7 @@
 		}
 		else
 		{
-			SystemMessage(char1 + StringPool.PlayerOutSuffix());
+			SystemMessage(leaverLabel + StringPool.PlayerOutSuffix());
 		}
 	}
 	/// <summary>
